Make equipping the hero tolerate one bad item. Today, if mounting the primary weapon throws, the secondary one is never tried, and the log only says "hero weapons", so nobody can tell which slot failed. A weapon whose animation set cannot be loaded leaves the animators on whatever they had before, while the animation table is built from nothing. One weapon's failure should not cost the hero the other, the log should name the failing slot, and a missing animation set should fall back to the unarmed one, with the log saying so.

I start with how InitEquipment mounts the two weapons. Both calls to LevelHelper.MountWeapon sit in a single try block, the primary first and the shield second. If the first call throws, control jumps straight to the catch and the second if is never reached. The comment above promises that body parts and weapons do not take each other down, and that holds, but the same care is not taken between the two weapons.

The message has the same problem. The catch writes "Error mounting hero weapons: " followed by the exception, whichever of the two calls failed. The stack trace would not settle it easily, because both items go through the same two LevelHelper methods. Someone reading the log has to guess the slot, and may not realise that the secondary weapon was skipped rather than broken.

Take a hero with a sword in the primary slot and a shield in the secondary, where mounting the sword throws. Under the present lines Weapon1 is null, Weapon2 is null as well although nothing is wrong with the shield, and the log has one line beginning "Error mounting hero weapons: ". With the new lines Weapon1 is still null, Weapon2 holds the shield's controller, and the line begins "Error mounting hero primary weapon: ". If only the shield fails, Weapon1 is set as it is today, and the line names the secondary weapon.

The second weakness is in InitWeaponAnimations. The category comes from the weapon, or is "Unarmed" when there is no weapon or the weapon has no AnimationCategory. When the resource for that category is missing, the animators keep their current controller while the table is built from an empty override controller. So the visible animations and the table describe two different things: the model may still play the previous weapon's clips, while the lengths for "Roll-Forward" and the attacks probably come back as nothing.

Suppose AnimationCategory is "Spear" and there is no asset at "Animations/Hero/Spear". Today the log says "Hero animations not found: Spear" and the method goes on with an empty controller. After the change the log says "Hero animations not found: Spear, using Unarmed", the unarmed set is loaded, the animators receive it and the table is built from the same controller. The hero looks plain with a spear in hand, but its animations and their lengths agree again.

For the weapons I could simply write two try blocks in a row inside InitEquipment. That would repeat the null check, the call and the catch with only the field and one word differing, so I prefer a small private method that takes the equipment and a slot name and returns the controller or null. Both the mount point lookup and the mounting stay inside the try, as they are now, so an exception from either is still caught. I pass a plain word for the slot, because it reads well in the message and does not depend on how the slot constants would print.

For the animations, the unarmed set is the natural substitute because the method already uses it for a weapon that has no category. That also means the pairing of an unarmed controller with a non-null weapon already reaches animations.Init today, so I am not handing it a new combination. How well the table copes with a ranged weapon on that set still has to be checked, but it should be no worse off than with an empty controller. Leaving the animators alone and only rewording the message would keep the mismatch, which is the actual fault.

The fallback must not loop or hide its own failure. I only try it when the category that failed is not already the unarmed one, so a missing unarmed set is not loaded twice. If the fallback is missing too, the existing branch still runs: it logs "Hero animations not found: Unarmed", because category has been switched by then, and continues with the empty controller as before. Since "Unarmed" is now needed in several places, it becomes a constant, and the two comments about the missing resource and the clip lengths have to be reworded to stay true.

Callers should see nothing different when everything mounts. GameUtils already checks hero.Weapon1 for null before using it, so a failed primary weapon remains a case it handles, and the location test that expects Weapon1 to be set is unaffected. An empty slot still gives null without any log line. The fields are still filled primary first, then secondary, and the steps after mounting still run after both attempts.

A test should pin down that a throwing primary weapon leaves Weapon1 null and Weapon2 mounted, and the mirror case with a failing shield. For the animations, it should equip a weapon with an unknown category and check that every animator ends up with the unarmed controller rather than its previous one. A third case with a valid category should confirm that the weapon's own set is still chosen and no fallback line is logged.

@@ -50,6 +50,10 @@
         /// </summary>
         private const float MELEE_TARGET_ANGLE = 120f;
         private const float BIG_BONE_SIZE = 1.1f;
+        /// <summary>
+        /// The animation set used without a weapon, and in place of a weapon's set that is missing.
+        /// </summary>
+        private const string DEFAULT_ANIMATION_CATEGORY = "Unarmed";
 
         [HideInInspector]
         public WeaponController Weapon1;
@@ -202,9 +206,9 @@
 
             GameCardEquipment weapon = Hero.GetCurrentEquipment(XQConsts.EquipSlots.WeaponPrimary);
             GameCardEquipment shield = Hero.GetCurrentEquipment(XQConsts.EquipSlots.WeaponSecondary);
-            // Body parts and weapons are mounted in separate try blocks, so a failure in one still
-            // lets the other mount. Errors are only logged, and a weapon that fails leaves its
-            // field null.
+            // Body parts and each of the two weapons are mounted separately, so a failure in one
+            // still lets the others mount. Errors are only logged, and a weapon that fails leaves
+            // its field null.
             try
             {
                 HeroInitializer.MountEquipments(gameObject, Hero);
@@ -213,21 +217,8 @@
             {
                 LogHelper.LogDebug("Error mounting hero equipment: " + ex);
             }
-            try
-            {
-                if (weapon != null)
-                {
-                    Weapon1 = LevelHelper.MountWeapon(gameObject, mountPoints, LevelHelper.GetEquipmentMountPoint(weapon), weapon);
-                }
-                if (shield != null)
-                {
-                    Weapon2 = LevelHelper.MountWeapon(gameObject, mountPoints, LevelHelper.GetEquipmentMountPoint(shield), shield);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogDebug("Error mounting hero weapons: " + ex);
-            }
+            Weapon1 = MountHeroWeapon(weapon, "primary");
+            Weapon2 = MountHeroWeapon(shield, "secondary");
 
             // Animations, stats and speed are recomputed after mounting because the equipped
             // weapon feeds all three.
@@ -236,14 +227,43 @@
             UpdateSpeedFactor();
         }
 
+        /// <summary>
+        /// Mounts one weapon and returns its controller, or null when the slot is empty or mounting
+        /// fails; slotName only tells the slots apart in the log.
+        /// </summary>
+        private WeaponController MountHeroWeapon(GameCardEquipment equipment, string slotName)
+        {
+            if (equipment == null)
+            {
+                return null;
+            }
+            try
+            {
+                return LevelHelper.MountWeapon(gameObject, mountPoints, LevelHelper.GetEquipmentMountPoint(equipment), equipment);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebug("Error mounting hero " + slotName + " weapon: " + ex);
+                return null;
+            }
+        }
+
         private void InitWeaponAnimations(GameCardEquipment weapon)
         {
             // A weapon without an AnimationCategory, or no weapon at all, uses the "Unarmed" set,
             // which loads from Resources at "Animations/Hero/Unarmed".
-            string category = (weapon != null && !string.IsNullOrEmpty(weapon.AnimationCategory)) ? weapon.AnimationCategory : "Unarmed";
+            string category = (weapon != null && !string.IsNullOrEmpty(weapon.AnimationCategory)) ? weapon.AnimationCategory : DEFAULT_ANIMATION_CATEGORY;
             AnimatorOverrideController controller = Resources.Load<AnimatorOverrideController>("Animations/Hero/" + category);
-            // When the resource is missing, the animators keep their current controller, and the
-            // animation table below is built from an empty override controller.
+            // A missing weapon set is replaced by the unarmed one, so that the animators and the
+            // animation table below still describe the same clips.
+            if (controller == null && category != DEFAULT_ANIMATION_CATEGORY)
+            {
+                LogHelper.LogDebug("Hero animations not found: " + category + ", using " + DEFAULT_ANIMATION_CATEGORY);
+                category = DEFAULT_ANIMATION_CATEGORY;
+                controller = Resources.Load<AnimatorOverrideController>("Animations/Hero/" + category);
+            }
+            // When the unarmed set is missing too, the animators keep their current controller, and
+            // the animation table below is built from an empty override controller.
             if (controller == null)
             {
                 LogHelper.LogDebug("Hero animations not found: " + category);
@@ -258,7 +278,8 @@
             }
 
             // A fresh CharAnimations is built on every equipment change, so lengths such as
-            // "Roll-Forward" and the attack clips follow the current weapon.
+            // "Roll-Forward" and the attack clips follow the set chosen above: the current
+            // weapon's own, or the unarmed one in its place.
             animations = new CharAnimations();
             animations.Init(controller, weapon);
         }
